Slot validation never looks at the device's own limits. Each device type has a bandwidth range and an output frequency range, and they are copied into the range object for the UI. checkConfig, though, only compares a slot with earlier slots in its group. So a slot whose bandwidth or centre frequency lies outside the device's limits, for example one loaded from a saved configuration, raises no error, and Errors stays false.

Such slots should be reported as errors, with the allowed range in the message. A slot whose centre is inside the limits but whose band reaches past them should get a warning.

The base checkConfig for one slot walks the earlier slots in the table. It only acts on those that share a group bit with the current slot. It reports the EN50494 user band count error, an overlap error for a negative gap, or an overlap warning when the gap is below UbGapMin. At no point does it look at the device's own bandwidth and output frequency limits, m_bwMin, m_bwMax, m_outFreqMin and m_outFreqMax. Those fields are only read when a CRange is assigned through Range, which copies them over.

That leaves a gap. The limits probably keep the numeric inputs in bounds while someone types. But slots can also arrive from a database or a saved file through configure, and nothing clamps those. A slot at 2160 MHz on a device whose output range ends at 2150 passes checkConfig unless it happens to overlap a neighbour. Errors then reports false, and the menu and tabs treat the configuration as valid.

The limit check belongs inside the base checkConfig(cfg, index) and not in the public checkConfig(config). The public method only clears messages and then calls the per-slot method for each affected slot. The per-slot method is the one place where every rule is applied.

The base method is documented as recording the first problem and returning, so a slot carries one message at most. I want to keep that. So the hard limit check runs first, right after the local variables are set up, and the method returns as soon as it records an error. An out-of-range bandwidth or centre frequency is a more basic problem than an overlap with a neighbour, and there is no point measuring gaps for a band the device cannot produce at all.

The softer case is a centre inside the range whose band still spills past an edge. I make that a warning and check it last, only after the loop has finished without returning. That way it never replaces an overlap error or a gap warning, and the one-message rule still holds.

I split this into two small protected helpers, checkLimits and checkEdges, each working on a single DB_DEV_Config. Putting both inline would bury the loop under a block of limit arithmetic in a method that is already long. checkLimits returns true when it has recorded an error, so the caller can return right away. checkEdges only ever sets Warnings.

Neither helper is virtual. The subclass that overrides checkConfig calls the base first and stops when the base records an error, so it picks up the new checks without any change of its own. Another option was to do the limit checks in each subclass's checkConfig. But the limits are fields of the base class, and two of the three subclasses do not override checkConfig at all.

For the messages, the existing texts use plain MHz units, such as "34MHz" in the spacing error. The new ones follow that: "Bandwidth out of range (1 to 64MHz)" and "Frequency out of range (…MHz)" give the allowed range. The warnings read "User Band reaches below …MHz" or "User Band reaches above …MHz", naming the edge that is crossed. I build them with string.Concat and Convert.ToString, as the existing messages do.

One edge case comes from the constructor. The limit fields stay zero until the subclass constructor body runs, and a plain CDevice never sets them. If the check ran with a maximum of zero, every slot with a nonzero bandwidth or frequency would become an error. So each check is skipped while its maximum is zero, and I note that in the constructor's summary.

Bandwidth is compared inclusively: anything below m_bwMin or above m_bwMax is an error. So an available slot with bandwidth 0 is now an error on every subclass whose minimum is 1. That seems right, since a user band with no width cannot be produced. A test should still cover it, because dynamic tables might hold zero-width available slots, and this still has to be checked. Unavailable slots are untouched, because the public checkConfig only rechecks available ones.

Two examples, assuming limits of 950 to 2150 for frequency and 1 to 64 for bandwidth. A slot at 2160 with bandwidth 40 and no group neighbours currently ends with Errors and Warnings both null. With the new checks it gets the error "Frequency out of range (950 to 2150MHz)" and the loop never runs. A slot at 2140 with bandwidth 40 has half a bandwidth of 20, so its upper edge is 2160. Today it is clean. With the new checks the centre passes, the loop finds nothing, and the slot gets the warning "User Band reaches above 2150MHz". A slot at 1210 with bandwidth 70 gets "Bandwidth out of range (1 to 64MHz)".

Callers will notice that Errors and Warnings can now turn true for out-of-range slots that passed before, which is the point of the change. Nothing else moves: the overlap and count messages, their order and UbGapMin are unchanged. I also update the file header and the summary of the base checkConfig, since both describe the validation as only comparing with earlier slots. Tests should pin down:
- the centre error at both bounds, including that 950 and 2150 themselves pass;
- the bandwidth error;
- the edge warning on each side;
- that a zero maximum disables both checks;
- that an overlap error still wins over an edge warning.

@@ -3,7 +3,8 @@
  * shows it as a decimal. CDevice holds three channel slot tables (fixed, align, dynamic), port and
  * output masks and capability flags, and three subclasses fill in limits, capabilities and 32
  * slots per table. setOutput chooses the active table and rewrites each slot's port group.
- * checkConfig then validates slots against earlier slots in the same group, and Errors and
+ * checkConfig then validates each slot against the device's bandwidth and output frequency limits
+ * and against earlier slots in the same group, and Errors and
  * Warnings summarize the active table. The database given to RuntimeDB loads the device and takes
  * a reference snapshot once, and dfltConfig, ToLocalFile and ToDsq all use it, so it must be set
  * first.
@@ -149,7 +150,8 @@
 /// <summary>
 /// RuntimeFw and RuntimeCfg are assigned through their virtual setters, so subclass overrides
 /// already run here. In CDevEntropic the firmware becomes the raised minimum and the cfg is stored
-/// unswapped. The limit fields stay zero until the subclass constructor body runs.
+/// unswapped. The limit fields stay zero until the subclass constructor body runs, and checkConfig
+/// skips its limit checks while they are zero.
 /// </summary>
 public CDevice( OS os, CDevice.TYPE type, int item, uint fw, uint cfg ) {
 this.m_range = null;
@@ -445,13 +447,47 @@
 dlnb = 0x00000000; }
 this.Config.Dlnb = dlnb != 0x00000000; }
 /// <summary>
-/// Compares one slot only against the slots before it that share a group bit. The first problem
-/// found is recorded and the method returns, so a slot ends up with one message at most.
+/// Holds a slot to the bandwidth and output frequency limits set by the subclass. A bandwidth
+/// outside m_bwMin to m_bwMax, or a center frequency outside m_outFreqMin to m_outFreqMax, is an
+/// error, and true is returned once it is recorded. A maximum that is still zero means the limits
+/// were never set, so that check is skipped.
+/// </summary>
+protected bool checkLimits( DB_DEV_Config config ) {
+if( ( (this.m_bwMax) != ( 0x00 ) ) && ( ( (config.Bandwidth) < ( this.m_bwMin ) ) || ( (config.Bandwidth) > ( this.m_bwMax ) ) ) ) {
+config.Errors = string.Concat( "Bandwidth out of range (", Convert.ToString( this.m_bwMin ), " to ", Convert.ToString( this.m_bwMax ), "MHz)" );
+return true; }
+if( ( (this.m_outFreqMax) != ( 0x00 ) ) && ( ( (config.Frequency) < ( this.m_outFreqMin ) ) || ( (config.Frequency) > ( this.m_outFreqMax ) ) ) ) {
+config.Errors = string.Concat( "Frequency out of range (", Convert.ToString( this.m_outFreqMin ), " to ", Convert.ToString( this.m_outFreqMax ), "MHz)" );
+return true; }
+return false; }
+/// <summary>
+/// Runs after all other checks passed. A center inside the limits can still leave half the
+/// bandwidth beyond them, which is only a warning. For example, with limits 950 to 2150 a slot at
+/// 2140 with bandwidth 40 reaches 2160.
+/// </summary>
+protected void checkEdges( DB_DEV_Config config ) {
+double half;
+if( (this.m_outFreqMax) == ( 0x00 ) ) {
+return; }
+half = (config.Bandwidth) / ( 2d );
+if( ( (config.Frequency) - ( half ) ) < ( this.m_outFreqMin ) ) {
+config.Warnings = string.Concat( "User Band reaches below ", Convert.ToString( this.m_outFreqMin ), "MHz" );
+return; }
+if( ( (config.Frequency) + ( half ) ) > ( this.m_outFreqMax ) ) {
+config.Warnings = string.Concat( "User Band reaches above ", Convert.ToString( this.m_outFreqMax ), "MHz" ); } }
+/// <summary>
+/// Checks one slot against the device limits first, and then only against the slots before it that
+/// share a group bit. The first problem found is recorded and the method returns, so a slot ends up
+/// with one message at most. A band edge past the output frequency limits is checked last, as a
+/// warning.
 /// </summary>
 protected virtual void checkConfig( DB_DEV_Config[] cfg, int index ) {
 int other;
 double gap;
 int userBands = 0x00;
+// A slot outside the device limits is reported before any comparison with other slots.
+if( this.checkLimits( cfg[ index ] ) ) {
+return; }
 other = 0x00;
 while( (other) < ( index ) ) {
 if( ( (cfg[ index ].Group) & ( cfg[ other ].Group ) ) != 0x00 ) {
@@ -481,7 +517,9 @@
 warnChannel = (int) (other) + ( 0x01 );
 cfg[ index ].Warnings = string.Concat( "Overlap with Channel ", Convert.ToString( warnChannel ) );
 return; } }
-other = (int) (other) + ( 0x01 ); } }
+other = (int) (other) + ( 0x01 ); }
+// Reached only when no other problem was found, so the edge warning never hides one.
+this.checkEdges( cfg[ index ] ); }
 /// <summary>
 /// Rechecks every available slot that shares a group bit with the given config. Messages are
 /// cleared first, so stale results do not stay behind.
